In a challenge round the player has no idea how close they are to winning. The round is won silently once the kill, coin, survival-time, support-call, booster or score count reaches the stage's goal, or once a protect or cannon unit has been held for the stage's time. None of this is on screen. The play scene should show the progress as it happens: the count against the goal (survival in whole seconds), or the seconds left to hold the unit. Scenes that do not provide a label, and challenges with nothing to count, should behave as they do today.

Today the manager already works out a challenge's progress every frame. `Update` compares `ChallengeCount()` with `Data_Singleton.instance.ChallengeClear_Score` while `GamePlay` is on and `GameMode` is 3, and calls `ChallengeClear()` once the count reaches the goal. `ChallengeCount` maps the challenge type to the matching counter: `EnemyKillExp`, `CoinExp`, `SurviveTime`, `UseBoomExp`, `UseDashExp` or `Score`. Every other type gets `float.MinValue`, so it can never reach the goal. Protect and cannon challenges are settled another way. `Mission_Make` spawns the unit and schedules `protectClear` with `Invoke`, after `protectSecond` or `cannonProtectTime`. None of these numbers ever reaches a label, so the player plays blind. That gap is what I want to close.

The cause is simple: the manager has the numbers but no output for them. The only labels it owns are `GoldT` and `BulletLabel`. `MissionTarget_LifeUI` reads as a health display for the mission unit, and other scripts probably drive it, so I won't reuse it for something else. I'll add one optional public `UILabel` for challenge progress. Older scenes won't have it wired, so every write to it has to tolerate null. Those scenes then keep today's behaviour exactly.

The text should come from the logic that already decides the win, not from a second copy of it. So for the count types I'll build the text from `ChallengeCount()` and the same `ChallengeClear_Score` goal. Reusing `float.MinValue` as the "nothing to count" sentinel means the label and the win check can never disagree about which challenge types count. Defence, rival and boss challenges fall through to that sentinel. For those the text is null and the label stays hidden, which is right, because their win comes from a unit's death rather than from a number.

Protect and cannon are different. Their goal is time held, and `Invoke` keeps no clock I can read. So `Mission_Make` will record when the hold ends: `Time.time` plus the same `protectSecond` or `cannonProtectTime` it passes to `Invoke`. Both `Invoke` and `Time.time` run on scaled time, so the countdown and the scheduled `protectClear` stay in step, pauses included. Until `Play()` runs, the end time stays at its -1 default. The remaining time then shows the full hold length rather than some meaningless difference. Once the end is passed, the remainder is clamped at 0.

I round the protect and cannon seconds up. A hold with 0.2 seconds left shows "1", not "0", and "0" appears only when the win is due. For the count types I round down and cap the count at the goal. Survival time 12.7 against a goal of 60 shows "12/60", and a coin count that overshoots in the winning frame still reads as the goal. Both numbers use `ToString("N0")`, the same format `BulletLabel` uses, so the figures look alike on screen.

The goal's type has to be handled carefully. The present code only compares it with a float, and that comparison compiles whether the field is an int, a float, a double or an obscured int with an implicit conversion. An explicit `(float)` cast accepts every one of those, so I'll convert that way instead of assigning it straight to a float. The protect and cannon lengths already go to `Invoke`'s float parameter, so passing them to a float parameter of my own is safe.

Refreshing goes in `Update`, under the same `GamePlay && GameMode == 3` condition, just before the clear check. Setting an NGUI label's text to a new string forces a rebuild, so the refresh remembers the last string it wrote and skips the write when the text is unchanged. The survival display then changes about once a second, not sixty times. Because the refresh comes before the clear check and reads the same counters, the frame that wins a count challenge shows the goal reached, for example "50/50". It never freezes on "49/50".

The protect win comes from `Invoke`, not from `Update`, so the last frame's refresh may still show "1". For that reason `ChallengeClear` will refresh once more before it calls `GameOver`, while `GamePlay` is still true and the clock reads zero. `ChallengeClear` is also reached from `BigBossClear`, `RivalNext` and `DefenceClear`. For those challenge types the text is null and the extra refresh does nothing. It changes no gold, no stage unlock and no saved progress, so the tests that call `ChallengeClear()` directly still see what they see today.

In `Awake` I'll show or hide the label from whether a progress text exists. `GameMode` is read earlier in `Awake`, and the challenge type comes from the data singleton, which already carries the stage. Then I'll write the first value, "0/50" for a kill challenge before any kill, or "30" for a 30-second protect hold. Outside mode 3 the text is null, so the label hides itself in every non-challenge round.

Two examples show the change. First, a coin challenge with a goal of 300 and `CoinExp` at 120. Today nothing is shown, and `Update` simply finds 120 below 300. With the change the label reads "120/300". When `CoinExp` reaches 300, the same frame shows "300/300" and the round is won as before.

Second, a protect challenge with `protectSecond` of 30, looked at 10.2 seconds after `Play()`. Today there is only the pending `Invoke`. With the change the label shows the ceiling of 19.8, which is "20". At the 30-second mark `protectClear` fires, the refresh in `ChallengeClear` writes "0", and the round ends as it does today.

I considered a coroutine that ticks the protect countdown, and I considered a separate per-type lookup for the goal. The coroutine would add a second timer that could drift from the `Invoke` and would need stopping on game over. A second goal table would duplicate `ChallengeCount`'s switch and could disagree with it. Reading the existing counters and recording the one end time keeps a single source of truth.

The edge cases are these. If the label is null, everything is a no-op. A `ChallengeClear_Score` of 0 gives "0/0" and an immediate win, the same as today's comparison. A `GameOver` from a failed protect leaves the last countdown value on screen, because `Update` stops refreshing once `GamePlay` is false, and that is a fair record of how far the player got. Nothing is saved, no existing preference key is touched, and no public member changes meaning.

A test should check a few things. An enemy-kill challenge with a goal of 5 and three kills shows "3/5", and after five kills it shows "5/5" and clears. A survival count of 12.7 shows "12" before the slash. A protect hold before `Play()` shows the full length. Outside mode 3 the label is hidden. With no label wired, `ChallengeClear()` still adds the bonus gold and ends the round.

@@ -40,6 +40,10 @@
 
     public UISprite MissionTarget_LifeUI;
     public GameObject MissionTarget_OBJ;
+
+    /// <summary>Shows a challenge's progress: the count against the stage's goal, or the seconds left to
+    /// hold a protect or cannon unit. Optional; a challenge with nothing to count leaves it hidden.</summary>
+    public UILabel ChallengeProgressLabel;
 
     /// <summary>The round's counts that go to the lobby's daily quests at game over.</summary>
     public int ItemExp;
@@ -59,6 +63,9 @@
 
     int bulletSeen;
     bool resultSaved;
+    // When the protect or cannon hold is won (Time.time); below zero until the unit comes out.
+    float missionEndTime = -1f;
+    string progressShown;
 
     void Awake()
     {
@@ -67,6 +74,11 @@
         GoldT.text = Gold.ToString();
         BulletLabel.text = Bullet.ToString("N0") + "/" + bulletmax.ToString("N0");
         bulletSeen = Bullet;
+        if (ChallengeProgressLabel != null)
+        {
+            ChallengeProgressLabel.gameObject.SetActive(ChallengeProgressText() != null);
+        }
+        RefreshChallengeProgress();
     }
 
     /// <summary>The lobby's chosen unit, if the player owns it ("Chr_n" = 1), flies with its own weapon set.</summary>
@@ -86,6 +98,10 @@
         if (GamePlay && TimeBonus)
         {
             SurviveTime = SurviveTime + Time.deltaTime;
+        }
+        if (GamePlay && GameMode == 3)
+        {
+            RefreshChallengeProgress();
         }
         if (GamePlay && GameMode == 3 && ChallengeCount() >= Data_Singleton.instance.ChallengeClear_Score)
         {
@@ -121,6 +137,59 @@
             case Data_Singleton.Challenge_Type.StageClear: return Score;
             default: return float.MinValue;
         }
+    }
+
+    /// <summary>The challenge's progress as the label shows it: "count/goal" for a count type (whole seconds
+    /// for survival), the seconds left for protect and cannon, or null when the round has none to show.</summary>
+    string ChallengeProgressText()
+    {
+        if (GameMode != 3)
+        {
+            return null;
+        }
+        Data_Singleton data = Data_Singleton.instance;
+        if (data.CT == Data_Singleton.Challenge_Type.protect)
+        {
+            return SecondsLeft(data.protectSecond).ToString("N0");
+        }
+        if (data.CT == Data_Singleton.Challenge_Type.cannon)
+        {
+            return SecondsLeft(data.cannonProtectTime).ToString("N0");
+        }
+        float count = ChallengeCount();
+        if (count == float.MinValue)
+        {
+            return null;
+        }
+        float goal = (float)data.ChallengeClear_Score;
+        int shown = Mathf.FloorToInt(Mathf.Min(count, goal));
+        return shown.ToString("N0") + "/" + Mathf.FloorToInt(goal).ToString("N0");
+    }
+
+    // The whole seconds left to hold the unit; the full hold before the unit comes out.
+    int SecondsLeft(float holdSeconds)
+    {
+        if (missionEndTime < 0)
+        {
+            return Mathf.CeilToInt(holdSeconds);
+        }
+        return Mathf.CeilToInt(Mathf.Max(0f, missionEndTime - Time.time));
+    }
+
+    // Writes the progress to the label when it has changed.
+    void RefreshChallengeProgress()
+    {
+        if (ChallengeProgressLabel == null)
+        {
+            return;
+        }
+        string text = ChallengeProgressText();
+        if (text == null || text == progressShown)
+        {
+            return;
+        }
+        progressShown = text;
+        ChallengeProgressLabel.text = text;
     }
 
     /// <summary>Starts the round: play is on and the stage is built.</summary>
@@ -249,6 +318,7 @@
     /// <summary>The challenge round is won: the gold reward is added, the next stage opens (saved), and the round ends with its results saved.</summary>
     public void ChallengeClear()
     {
+        RefreshChallengeProgress();
         if (Data_Singleton.instance.ChallengeClear_BonusTypeGold)
         {
             Gold = Gold + Data_Singleton.instance.ChallengeClear_BonusGold;
@@ -296,11 +366,13 @@
         else if (data.CT == Data_Singleton.Challenge_Type.protect)
         {
             Instantiate(data.protectUnit);
+            missionEndTime = Time.time + data.protectSecond;
             Invoke("protectClear", data.protectSecond);
         }
         else if (data.CT == Data_Singleton.Challenge_Type.cannon)
         {
             Instantiate(data.cannonUnit);
+            missionEndTime = Time.time + data.cannonProtectTime;
             Invoke("protectClear", data.cannonProtectTime);
         }
     }
